The data for one refining effect of a loop can say how much of the needed element is left after the earlier effects, but not what that means for the effect. Anyone showing it has to fetch the need, compare the two and handle a negative remainder themselves. We want the effect data to answer directly whether the effect is reached, how much element is still missing, and whether anything at all is left for it. When the need or the loop's element is not known, it should say so rather than look reached. Existing values must stay as they are.

The class already holds everything needed to judge an effect: the need, the element of the loop, and the needs of the effects that come first. What it gives out is less finished. GetEffectElement returns the raw need item, and ElementValue returns the loop's amount of that type minus what the earlier effects need. Neither says whether the effect is reached. That is the question a player has when looking at a loop, so each consumer has to put the two together itself.

That comparison is easy to get slightly wrong. ElementValue is a plain subtraction with no floor, so it goes below zero as soon as the earlier effects need more than the loop holds. It also returns 0 when either the need or the loop's element is null, which looks exactly like a loop where everything has been spent. The comment on ElementValue mentions neither a negative result nor its meaning, so I want to state there when the value drops below zero.

Take a loop that holds 10 of the element, with earlier effects needing 6 and this one needing 5. Today ElementValue gives 4 and the caller must work out the rest. With the new members the missing amount is 5 minus 4, so 1, and the state is Short. If the earlier effects need 12 instead, ElementValue gives -2. The missing amount becomes 7 and the state is Empty, because nothing is left for this effect. Seven is the right figure: 2 go to settle the earlier needs and 5 to this one, and a loop with 17 would just reach it.

A single boolean would be the smallest answer, but it loses a distinction these numbers already contain. Being one unit short and having nothing left call for different reactions from the player, and a boolean has no place for the case where data is absent. A small enum with Unknown, Empty, Short and Reached covers all four, and the missing amount sits beside it as an integer. I keep Unknown first so that a default enum value claims nothing about the effect.

I could also clamp ElementValue at zero, which would make it friendlier to display. I decide against that for two reasons. It would change a result callers get today, and it would hide the deficit the missing amount depends on: in the second example a clamped remainder would report 5 missing instead of 7. So ElementValue keeps its result in every case, and the floor goes only on the new figure, where a surplus should read as 0 missing.

The null case needs care. With no need item, the needed amount counts as 0 and ElementValue is 0, so the missing amount is 0, and a state derived from that alone would say Reached. That would be wrong, so the state checks for absent data before anything else. ElementValue already tests the same condition for its early return, and I want both to rely on one private property so they cannot drift apart. When only the loop's element is null, the missing amount is the whole need, which is reasonable, and the state is still Unknown.

The new members should be computed on each read and not stored. LoopEffectInfoView assigns AllElement on an effect data object after construction and also calls AddLastElementItem on one, so a state fixed in the constructor could go stale. Reading through ElementValue each time follows whatever has been set. The cost is one more lookup and one more pass over the earlier needs, probably a handful of items.

For callers this is purely additive: the constructor, the public fields and the existing methods keep their shape. The cell that receives this data through SetData probably makes its own comparison at present. Moving it over to the new state is a separate step, and it still has to be checked how it treats a negative remainder. The only new import is System, for Math.Max. One odd input remains: a need of 0 while the earlier effects overspend by 2 reports 2 missing and Empty. I accept that, since the effects ahead of it are not covered either.

Tests should pin the boundaries. With 6 needed earlier and 5 needed here, a loop of 11 must give Reached with 0 missing, 10 must give Short with 1 missing, and 6 must give Empty with 5 missing, because a remainder of exactly 0 counts as nothing left. A loop of 20 must still give 0 missing, never a negative number. One case with a null need and one with a null loop element must both give Unknown while ElementValue stays 0, and replacing AllElement on an existing object must change the state on the next read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalreRen.Models.InventoryModels;
 using ZalreRen.Models.RefineEffectModel;
@@ -5,8 +6,24 @@
 namespace ZalreRen
 {
     /// <summary>
+    /// How far the element left for an effect covers what the effect needs.
+    /// </summary>
+    public enum EffectFillState
+    {
+        /// <summary>The need or the element of the loop is not set.</summary>
+        Unknown,
+        /// <summary>Nothing is left for the effect.</summary>
+        Empty,
+        /// <summary>Some element is left, but less than the effect needs.</summary>
+        Short,
+        /// <summary>Enough element is left, the effect is reached.</summary>
+        Reached
+    }
+
+    /// <summary>
     /// One refining effect of a material loop: the effect, the element it needs, the element the
     /// loop holds, and the needs of the effects before it, which use up that element first.
+    /// From these it tells whether the effect is reached and how much element is missing.
     /// </summary>
     public class EffectInfoData
     {
@@ -37,6 +54,13 @@
         }
 
         /// <summary>
+        /// The amount of element this effect needs, 0 when no need is set.
+        /// </summary>
+        public int NeedValue => _needElement == null ? 0 : _needElement.Value;
+
+        private bool HasElementData => _needElement != null && AllElement != null;
+
+        /// <summary>
         /// Adds the need of an effect before this one.
         /// </summary>
         public void AddLastElementItem(ElementItem item)
@@ -65,17 +89,43 @@
 
         /// <summary>
         /// How much of the needed element is left for this effect after the effects before it.
+        /// Below zero when the effects before it need more than the loop holds.
         /// </summary>
         public int ElementValue
         {
             get
             {
-                if (_needElement == null || AllElement == null)
+                if (!HasElementData)
                 {
                     return 0;
                 }
                 return AllElement.GetValue(_needElement.Type) - GetLastElementItemByValue(_needElement.Type);
             }
         }
+
+        /// <summary>
+        /// How much more of the element the loop must hold to reach this effect, never below zero.
+        /// Includes what the effects before this one still lack.
+        /// </summary>
+        public int MissingValue => Math.Max(0, NeedValue - ElementValue);
+
+        /// <summary>
+        /// Whether the element left for this effect is enough, too little or used up.
+        /// </summary>
+        public EffectFillState FillState
+        {
+            get
+            {
+                if (!HasElementData)
+                {
+                    return EffectFillState.Unknown;
+                }
+                if (MissingValue == 0)
+                {
+                    return EffectFillState.Reached;
+                }
+                return ElementValue > 0 ? EffectFillState.Short : EffectFillState.Empty;
+            }
+        }
     }
 }
